Once a row in the point cloud tree is selected, the user has no way to return to having nothing selected. A click or right-click can only move the selection to another row, even though the tree already copes with an empty selection. Please add an opt-in setting, given once on the tree and applying to every level, that lets Ctrl+click clear the selected row and Ctrl+Space toggle the focused one. A row cleared this way must still be selectable again by an ordinary right-click. Trees that do not opt in must behave exactly as they do today.

The item tells its tree about selection in both directions. When it is unselected and it is the one on record, it calls RegisterSelected with null, so an empty selection is already a state the tree is asked to hold. What is missing is a way for the user to get there. The right-click handler takes focus, which in WPF selects an item as focus arrives, and the stock left-click does much the same. Every gesture therefore picks a row and none lets go of one.

That matters because the tree tracks a single selected item, and whatever acts on that item keeps acting on it until another row replaces it. I want the user to be able to say "none". The usual conventions in Windows lists are Ctrl+click on the selected entry and Ctrl+Space on the focused one, so I follow those and do not invent a new gesture. Escape is tempting, but a surrounding window or palette probably wants it for itself.

The behaviour has to be optional. A host that never expects a user to clear the selection should not find that Ctrl+click suddenly does so. I make the option an attached dependency property, AllowDeselect, with a default of false. With that default, the new branches in the input handlers are never entered, and input goes on to the base handlers as before.

The option belongs to the tree as a whole, while the input arrives at individual items. Each item makes its own children in GetContainerForItemOverride, and TreeListView creates MTreeViewItem containers too. I could copy a plain instance property from parent to child when a container is made, but a value changed later would then miss the containers that already exist. Registering the property with the Inherits option avoids that: set once on the tree, the value flows down to every level, including rows generated later, and a later change reaches them as well. GetContainerForItemOverride can keep returning a bare new item.

For clearing, I set IsSelected to false and let the existing route do the rest. OnUnselected runs, finds that this item is the recorded one, and registers null. Calling RegisterSelected(null) directly from the mouse handler would be shorter, but then the tree's record and the item's own IsSelected flag would disagree and the row would still be drawn as selected. I use SetCurrentValue and not a plain assignment, so that a binding or style on IsSelected stays in place.

Order matters in the mouse case. If the selected row does not have the focus, giving it focus selects it, so focus has to come first and the clearing second. I still want the focus there, because the arrow keys should carry on from the row the user just touched. The event is then marked handled before the base handler runs. That keeps the stock click logic from selecting the row again, and it keeps an enclosing item from treating the same click as its own, since mouse events bubble through nested items.

Take a concrete case: row A is selected, AllowDeselect is true, and the user Ctrl+clicks A. At present the click is an ordinary one, so A stays selected and SelectedTreeItem remains A. With the new handler, the option is on, Control is the only modifier and IsSelected is true, so A takes focus, IsSelected becomes false, and OnUnselected registers null. If the user Ctrl+clicks an unselected row B instead, the new branch is skipped and the base handler selects B as usual.

Clearing creates a state that the right-click handler does not deal with: a row that has the focus but is not selected. Suppose A has just been cleared and the user right-clicks it. Under the present lines Focus() succeeds because A already has the focus, but no focus change occurs, so nothing selects A; the event is marked handled and the selection stays empty. A context menu acting on the selected item would have no target. The new lines note IsFocused before calling Focus(), and when the item was already focused, is unselected and the option is on, they set IsSelected to true, which gives A back to the tree.

I keep that repair behind the option on purpose. A view model can also clear IsSelected on a focused row today, and a right-click then leaves it unselected. That is arguably awkward, but changing it for trees that have not opted in would go beyond what is asked. The left button needs no such repair, because the stock TreeViewItem handler already selects an item that has focus but is not selected.

The keyboard path is a toggle and not only a clear. After Ctrl+Space empties the selection, the focus is still on the row, and pressing the same keys again should bring it back. I require IsFocused on the item itself, because key events also bubble. Without that check, a press inside an editor placed in a row template, or on some nested element, could flip an enclosing row. With it, only the row that holds the focus responds, and it marks the event handled.

I compare Keyboard.Modifiers with Control exactly and do not test for the flag, so Ctrl+Shift and similar combinations keep whatever meaning they have. A Ctrl+double-click on a selected row clears it on the first press and, through the stock handler, selects it again and toggles its expansion on the second. That is consistent with each press being taken on its own, so I leave it. Code that reads the tree's selected item should already accept null, given that OnUnselected can register it, but the consumers still have to be checked before a host turns the option on.

Tests should pin the default first: with the option unset, Ctrl+click on a selected row leaves it selected, and Ctrl+Space does nothing of its own. With the option set on the tree, they should use a nested row as well as a top-level one, to prove that the value is inherited, and assert that both IsSelected and SelectedTreeItem are cleared together. One more case should clear a row, right-click it, and expect it to be selected again. A last one should check that Ctrl+click on a child leaves its parent's state to the ordinary selection rules.

@@ -4,7 +4,8 @@
  * chain of item containers to find that TreeListView and calls RegisterSelected with itself or
  * with null. The child containers it creates are also MTreeViewItem, so every level of the tree
  * follows the same path. It also exposes its root status and its position among its siblings for
- * the converters that set its visuals.
+ * the converters that set its visuals. When AllowDeselect is set on the tree, Ctrl+click on the
+ * selected item clears the selection, and Ctrl+Space toggles the selection of the focused item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,28 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MTreeViewItem),
                 new FrameworkPropertyMetadata(typeof(MTreeViewItem)));
         }
+
+        #region AllowDeselect
+
+        /// <summary>
+        /// Lets the user clear the selection with Ctrl+click or Ctrl+Space. Off by default. The
+        /// value is inherited, so setting it once on the tree covers the items of every level.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty =
+            DependencyProperty.RegisterAttached("AllowDeselect", typeof(bool), typeof(MTreeViewItem),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetAllowDeselect(DependencyObject element)
+        {
+            return (bool)element.GetValue(AllowDeselectProperty);
+        }
+
+        public static void SetAllowDeselect(DependencyObject element, bool value)
+        {
+            element.SetValue(AllowDeselectProperty, value);
+        }
+
+        #endregion AllowDeselect
 
         internal ItemsControl ParentItemsControl
         {
@@ -60,6 +83,13 @@
             }
         }
 
+        private bool IsDeselectGesture
+        {
+            // Control must be the only modifier, so combinations such as Ctrl+Shift keep their
+            // usual meaning.
+            get { return GetAllowDeselect(this) && Keyboard.Modifiers == ModifierKeys.Control; }
+        }
+
         internal bool IsRootNode
         {
             // True for top-level items, whose owner is the tree itself; TreeListView is a
@@ -80,6 +110,31 @@
             return new MTreeViewItem();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (!e.Handled && IsEnabled && IsSelected && IsDeselectGesture)
+            {
+                // Focus goes first, because an item that gains focus becomes selected. Marking
+                // the event handled keeps the base handler and the parent items from acting on it.
+                Focus();
+                SetCurrentValue(IsSelectedProperty, false);
+                e.Handled = true;
+            }
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key events bubble up from nested items and from editors inside a row, so only the
+            // item that holds the focus itself responds.
+            if (!e.Handled && IsFocused && e.Key == Key.Space && IsDeselectGesture)
+            {
+                SetCurrentValue(IsSelectedProperty, !IsSelected);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability"
             , "CA2001:AvoidCallingProblematicMethods"
             , Justification = "Reviewed")]
@@ -92,7 +147,8 @@
                 return;
             }
             // Clears the registration only if this item is the one recorded, so an unselect that
-            // arrives after another item registered does not wipe the newer selection.
+            // arrives after another item registered does not wipe the newer selection. A deselect
+            // by the user also ends here, and leaves the tree with no selected item.
             if (treeListView.SelectedTreeItem == this)
             {
                 treeListView.RegisterSelected(null);
@@ -116,9 +172,15 @@
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             // Right-click takes focus, and marks the event handled only when nothing handled it
-            // yet and focus succeeds; the base handler still runs.
+            // yet and focus succeeds; the base handler still runs. Focus selects an item only
+            // when it arrives, so an item that kept it after a deselect is selected here.
+            bool wasFocused = IsFocused;
             if (!e.Handled && IsEnabled && Focus())
+            {
+                if (wasFocused && !IsSelected && GetAllowDeselect(this))
+                    SetCurrentValue(IsSelectedProperty, true);
                 e.Handled = true;
+            }
             base.OnMouseRightButtonDown(e);
         }
         #endregion System.Windows.Controls.Primitives.MultiSelector Support
